The results report decides who is on it twice: once when it loads participants and once when it loads their marks. The two versions have drifted. The marks query also accepts participants whose only single test is in an excluded subject, and participants from deleted schools, so it can fetch marks for people the participant list leaves out. Both queries should follow one rule for tests, region, deleted rows and the optional filters, so that a later change to it cannot reach only half of the report. Asked for directly, marks should no longer include those participants; the finished report must stay the same.

The report rests on two SQL queries, GetParticipants for the people and GetPeopleMarks for their marks. Each spells out for itself who qualifies: a derived table T1 that picks participants by their tests, a set of conditions on P and S, four optional filters, and the code that binds those filters. Nothing ties the two copies together, so they agree only as long as everyone who touches one remembers the other.

They already disagree in two places. In GetParticipants the derived table carries the NotOpusSubjects condition before it groups; in GetPeopleMarks it does not, and the condition appears only in the outer where clause. GetParticipants also requires S.DeleteType = 0, while GetPeopleMarks checks P.DeleteType = 0, twice over, and never looks at the school's flag. The repeated check suggests how easily these blocks go unread.

The first difference shows with an example. Take a participant with one test in an excluded subject and two tests in subject 1, all in the selected wave with ProcessCondition 6, and a mark on each. In GetPeopleMarks the excluded subject forms a group of one, so T1 contains the participant. The outer condition then drops the excluded test but keeps both subject 1 tests, and two mark rows come back. In GetParticipants the excluded test is filtered out before grouping, subject 1 has a count of 2, and the participant is not selected. So there are two marks for somebody with no line on the report.

The second difference is simpler. A participant whose school has DeleteType 1 and who has one ordinary test in subject 1 gives one mark row and no participant row. With one shared rule both examples give no rows from either query, which is what I want: the participant query already states the stricter rule, and its rows are the ones that become report lines.

I take the participant query's version as the correct one rather than loosening it to match the marks. Loosening would put new people on the report, some from deleted schools, and nothing in the code suggests that is wanted. Tightening the marks query only drops rows that have no participant to attach to. GetItems merges the marks into the participant list, probably by looking them up per participant, so its output should not move.

The smallest fix would be to add the two missing conditions to GetPeopleMarks and stop. That cures today's mismatch but keeps the cause, since the next rule would again have to be written twice. Merging everything into one big query is the other extreme. It would repeat the personal and school columns on every mark row and force GetItems to regroup them, which is a lot of movement for no gain in the result.

So I keep two queries and give them common parts. The first is SingleTestParticipants, which returns the body of the derived table for a wave string, with the excluded subjects filtered before grouping. Both queries place it inside their own parentheses, because the joins around T1 differ: the marks query starts from T1 and joins the tests to it, while the participant query joins T1 on ParticipantID at the end.

The second is LoadRows, a generic method that takes the query text and the four filter arguments. It builds the conditions, inserts them, binds the parameters, sets the AliasToBean transformer for the row type and executes. I want the conditions and the binding in the same method because they must stay in step: a named parameter in the text without a value fails, and so does a value without its parameter. Today that pairing is kept by hand in each query.

The text handed to LoadRows has a single {0} where there used to be four placeholders. If only moyo has a value, the present code fills {0} with the GovernmentID condition and the other three with empty strings, then binds gid and region. The new code produces P.Region = :region and P.DeleteType = 0 and S.DeleteType = 0 and S.GovernmentID = :gid in one piece, and binds the same two parameters. With all four filters empty, only region is bound, as now.

I keep string.Format instead of moving to plain concatenation. The text from NotOpusSubjects and the wave list already passes through it in both queries, so staying with it means those fragments are treated exactly as before. The existing warning about braces still applies, and it belongs beside the call in LoadRows. The method also relies on the query aliasing participants as P and schools as S, which both do, and its summary should say so.

The outer conditions of the marks query stay in place. It still needs its own wave condition, the ProcessCondition list and NotOpusSubjects, because T1 only says which participants qualify, while the outer part decides which of their tests yield marks. A participant who qualifies through subject 2 still gets rows for other ordinary subjects, including one tested twice. The NotOpusSubjects fragment also stays last, so whatever its text contains combines with the other conditions as it does now.

One difference remains and I leave it alone. GetParticipants joins rbd_Governments and rbd_Areas to get codes and names, so a school without a matching row in either would drop out there but not from the marks. Those joins serve the selected columns. Adding them to the marks query would bring in two tables for data that should always be present, so the shared rule covers tests, region, deleted rows and filters, not missing reference data.

For callers the signatures do not change. The report screen passes the wave, moyo, ate, oy and limit potencial to GetItems and keeps getting the same array. Someone calling GetPeopleMarks directly would see fewer rows in the two cases above; whether such a caller exists still has to be checked. The summary of GetPeopleMarks and the opening comment of the file describe the old arrangement, so both need new wording.

A test against a small database should pin down both examples: the participant with one excluded test and two subject 1 tests, and the participant from a deleted school, each absent from both results. Next to them belongs an ordinary participant with one subject 1 test, who must appear in both with the mark intact. It is also worth running each of the four filters alone and all together through both methods, since a mistake in the shared binding would now break both queries at once. That is the price of sharing, but such a failure is easy to notice, while the present drift goes unseen.

@@ -2,9 +2,9 @@
  * Builds a per-participant results report. One SQL query loads participant and school details, and
  * another loads primary and 100-point marks per participant and subject. GetItems merges them
  * against the subject list so each participant carries one entry per subject. Both queries share
- * the same wave filter and region parameter, plus four optional filters (government, school, area,
- * limit potencial); each filter is added as an SQL fragment only when its argument has a value and
- * is bound right after. Rows are mapped onto the report entity types by column alias.
+ * one rule for who is on the report: SingleTestParticipants picks participants by their tests, and
+ * LoadRows adds the region, the deleted flags and four optional filters (government, school, area,
+ * limit potencial), binds them and maps rows onto the report entity types by column alias.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,60 @@
             return string.Join(",", wave.Split(',').Select(x => x.Trim()).Where(x => int.TryParse(x, out code)).ToArray());
         }
 
+        /// <summary>
+        /// Body of the derived table that picks participants by their tests: those with at least
+        /// one non-excluded subject tested exactly once, with ProcessCondition 6 to 10, in the
+        /// given waves.
+        /// </summary>
+        private static string SingleTestParticipants(string wave)
+        {
+            return @"
+                select distinct HT.ParticipantFK as ParticipantId
+                from
+                    res_HumanTests HT
+                    inner join dat_Exams E on HT.ExamDate = E.ExamDate and HT.SubjectCode = E.SubjectCode
+                where
+                    HT.ProcessCondition between 6 and 10
+                    and E.WaveCode in (" + WaveList(wave) + @")
+                    and " + SqlHelper.NotOpusSubjects("HT") + @"
+                group by HT.ParticipantFK, HT.SubjectCode
+                having count(*) = 1";
+        }
+
+        /// <summary>
+        /// Runs a report query and maps its rows onto T by column alias. The query must alias
+        /// participants as P and schools as S, and carry {0} where the shared conditions go.
+        /// </summary>
+        private static List<T> LoadRows<T>(string sql, Guid? moyo, Guid? ate, Guid? oy, LimitPotencial? limitPotencial)
+        {
+            var conditions = "P.Region = :region and P.DeleteType = 0 and S.DeleteType = 0";
+            if (moyo.HasValue) conditions += " and S.GovernmentID = :gid";
+            if (oy.HasValue) conditions += " and S.SchoolID = :sid";
+            if (ate.HasValue) conditions += " and S.AreaFK = :aid";
+            if (limitPotencial.HasValue) conditions += " and P.LimitPotencial = :limit";
+
+            // string.Format runs over the whole text, so any brace in a concatenated fragment
+            // would be read as a placeholder.
+            var query = new SimpleQuery<T>(typeof (RbdParticipants), QueryLanguage.Sql, string.Format(sql, conditions));
+
+            // Each parameter is bound only when its condition was added above.
+            query.SetParameter("region", Key.RegionCode);
+            if (moyo.HasValue) query.SetParameter("gid", moyo.Value);
+            if (oy.HasValue) query.SetParameter("sid", oy.Value);
+            if (ate.HasValue) query.SetParameter("aid", ate.Value);
+            if (limitPotencial.HasValue) query.SetParameter("limit", (int)limitPotencial.Value);
+
+            query.SetResultTransformer(Transformers.AliasToBean(typeof(T)));
+
+            return query.Execute().ToList();
+        }
+
         #region Public
 
         /// <summary>
-        /// Loads marks for participants who, within the given waves, have at least one subject
-        /// tested exactly once with ProcessCondition 6 to 10. For those participants, every
+        /// Loads marks for participants who belong to a non-deleted school and, within the given
+        /// waves, have at least one non-excluded subject tested exactly once with ProcessCondition
+        /// 6 to 10, the same rule as in GetParticipants. For those participants, every
         /// matching test in the waves and the region that passes the optional filters yields a row
         /// with its primary and 100-point mark, excluding subjects removed by NotOpusSubjects.
         /// </summary>
@@ -71,20 +120,7 @@
                 M.Mark100 TestMark
             from
 	            (
-                select
-                    distinct
-                    HT.ParticipantFK as ParticipantId
-                from
-                    res_HumanTests HT
-                    inner join dat_Exams E on HT.ExamDate = E.ExamDate and HT.SubjectCode = E.SubjectCode
-                where
-                    HT.ProcessCondition between 6 and 10
-                    and E.WaveCode in (" + WaveList(wave) + @")
-                group by
-                    HT.ParticipantFK,
-                    HT.SubjectCode
-                having 
-                    count(*) = 1
+                " + SingleTestParticipants(wave) + @"
                 ) T1
                 inner join res_HumanTests HT on HT.ParticipantFK = T1.ParticipantId
 	            inner join dat_Exams E on HT.ExamDate = E.ExamDate and HT.SubjectCode = E.SubjectCode
@@ -92,43 +128,14 @@
                 inner join rbd_Participants P on P.ParticipantID = HT.ParticipantFK
 	            inner join rbd_Schools S on S.SchoolID = P.SchoolRegistration
             where
-	            P.DeleteType = 0 
+                {0}
                 and E.WaveCode in (" + WaveList(wave) + @")
-                and P.DeleteType = 0
-                and P.Region = :region
-                {0}
-                {1}
-                {2}
-                {3}
                 and HT.ProcessCondition IN (6, 7, 8, 9, 10)
                 and " + SqlHelper.NotOpusSubjects("HT");
 
-            // The four format arguments fill {0} to {3} in this order: government, school, area,
-            // limit potencial. string.Format runs over the whole text, so any brace in a
-            // concatenated fragment would be read as a placeholder.
-            var query = new SimpleQuery<PResultPeopleSubjectItem>(typeof (RbdParticipants),
-                                                                  QueryLanguage.Sql,
-                                                                  string.Format(
-                                                                  q,
-                                                                  moyo.HasValue ? " and S.GovernmentID = :gid " : string.Empty,
-                                                                  oy.HasValue ? " and S.SchoolID = :sid " : string.Empty,
-                                                                  ate.HasValue ? " and S.AreaFK = :aid " : string.Empty,
-                                                                  limitPotencial.HasValue ? " and P.LimitPotencial = :limit " : string.Empty));
-
-            // Each parameter is bound only when its fragment was inserted above, keeping the named
-            // parameters in the SQL and the bound ones in step.
-            if (moyo.HasValue) query.SetParameter("gid", moyo.Value);
-            if (oy.HasValue) query.SetParameter("sid", oy.Value);
-            if (ate.HasValue) query.SetParameter("aid", ate.Value);
-            if (limitPotencial.HasValue) query.SetParameter("limit", (int)limitPotencial.Value);
-
-            query.SetParameter("region", Key.RegionCode);
-
             // AliasToBean sets properties by column alias, so aliases such as TestMark must match
             // PResultPeopleSubjectItem property names.
-            query.SetResultTransformer(Transformers.AliasToBean(typeof(PResultPeopleSubjectItem)));
-
-            return query.Execute().ToList();
+            return LoadRows<PResultPeopleSubjectItem>(q, moyo, ate, oy, limitPotencial);
         }
 
         /// <summary>
@@ -167,51 +174,13 @@
                 inner join rbd_Areas A on A.AreaID = S.AreaFK
                 inner join 
                 (
-                select
-                    distinct
-                    HT.ParticipantFK as ParticipantId
-                from
-                    res_HumanTests HT
-                    inner join dat_Exams E on HT.ExamDate = E.ExamDate and HT.SubjectCode = E.SubjectCode
-                where
-                    HT.ProcessCondition between 6 and 10
-                    and E.WaveCode in (" + WaveList(wave) + @")
-                    and " + SqlHelper.NotOpusSubjects("HT") + @" 
-                group by
-                    HT.ParticipantFK,
-                    HT.SubjectCode
-                having 
-                    count(*) = 1
+                " + SingleTestParticipants(wave) + @"
                 ) T1 on T1.ParticipantId = P.ParticipantID
             where 
-	            P.Region = :region 
-                and P.DeleteType = 0 
-                and S.DeleteType = 0
                 {0}
-                {1}
-                {2}
-                {3}
             ";
 
-            var query = new SimpleQuery<PResultItem>(typeof (RbdParticipants),
-                                                     QueryLanguage.Sql,
-                                                     string.Format(
-                                                     v,
-                                                     moyo.HasValue ? " and S.GovernmentID = :gid " : string.Empty,
-                                                     oy.HasValue ? " and S.SchoolID = :sid " : string.Empty,
-                                                     ate.HasValue ? " and S.AreaFK = :aid " : string.Empty,
-                                                     limitPotencial.HasValue ? " and P.LimitPotencial = :limit " : string.Empty));
-
-            if (moyo.HasValue) query.SetParameter("gid", moyo.Value);
-            if (oy.HasValue) query.SetParameter("sid", oy.Value);
-            if (ate.HasValue) query.SetParameter("aid", ate.Value);
-            if (limitPotencial.HasValue) query.SetParameter("limit", (int)limitPotencial.Value);
-
-            query.SetParameter("region", Key.RegionCode);
-
-            query.SetResultTransformer(Transformers.AliasToBean(typeof(PResultItem)));
-
-            return query.Execute().ToList();
+            return LoadRows<PResultItem>(v, moyo, ate, oy, limitPotencial);
         }
 
         /// <summary>
